A building looks exactly the same at full health as it does one hit from collapse, because nothing about it changes until it explodes. Players cannot tell from the battlefield which building is nearly down.

Buildings should visibly darken as health falls, in a light step and a heavy step, fading smoothly between them. Dropping into a heavier step should set off the existing explosion effect with a weaker camera shake, when the building is close enough for its destruction effects to play. If health rises again the look should recover quietly. Designers need to tune this per building. Damage, destruction and health readouts must stay as they are.

The building already tracks everything a damage display needs. The single-argument `takeDamage` subtracts `damage/armour` from `health`, and `getHealthRatio` returns `health / maxHealth`, with `maxHealth` captured in `Start`. The only consequence on that path is `DestroyUnit` once `health` is zero or less. Every hit before the last one leaves the model untouched.

So the cause is simply that nothing reacts to a surviving hit. The natural place to react is the other outcome of that same check. If the building is still standing after the subtraction, I compare its health ratio with a small set of thresholds and decide which damage stage it is in. A building that dies goes straight to `DestroyUnit` and never shows a stage change, so a killing blow does not set off two explosions.

Two stages seem right as defaults, at ratios of 0.66 and 0.33. I make the thresholds, the tints, the fade time and the shake strength public fields, because that is how `numberOfBoxes` and the other per-building values are exposed. The thresholds run from light to heavy and the comparison is inclusive, so a ratio of exactly 0.33 counts as heavy. If someone supplies fewer tints than thresholds, the last tint is reused; with no tints at all the model keeps its own colours.

Take a building with 100 health and armour 10. A hit of 400 leaves 60 health and a ratio of 0.6. Today that changes a number and nothing on the model. With the stages in place, 0.6 is at or under 0.66 but above 0.33, so the building enters stage one, fades to the grey tint over half a second, and spawns one explosion if the camera is near. A second hit of 300 leaves 30, the ratio is 0.3, and it enters stage two.

With a hit of 100000 on the same building, health goes to -9900. Today that calls `DestroyUnit`, and it still does, with no stage work in between. I know that scripted campaign runs deliver exactly that sort of damage to bases, so keeping the lethal path free of new behaviour matters.

For the look itself I considered swapping in damaged models, or attaching looping smoke. Both need art that I would have to assume exists. Multiplying the material colour works with whatever model a building already has, and the burst reuses the `_explosion` effect that destruction already spawns from the `Particles` pool. No new resource is needed.

The tint has to be applied to the building's own copies of its materials, otherwise every building sharing a material would darken together. Reading `materials` on a renderer makes those copies, and that usually costs batching. I therefore take them only at the first stage change, so an undamaged building keeps its shared materials. I store each original colour at that moment and always multiply from it, so repeated stages never compound the darkening.

Those copies are not released by Unity along with the game object, so `OnDestroy` has to destroy them next to the existing unsubscription. That is also why the list holds every copied material, including ones whose shader has no `_Color` property. Those are skipped when tinting but still released. Only mesh and skinned mesh renderers take part, since darkening a particle or line renderer under the building would look wrong.

Health can also go up. A negative amount passed to `takeDamage` raises it, because the method just subtracts. From 30 health, an amount of -200 against armour 10 gives 50, and the ratio of 0.5 belongs to stage one again. I compute the stage from the current ratio each time instead of only ever advancing it, so the model lightens when that happens. The burst and shake are reserved for moves into a heavier stage, because an explosion on recovery would tell the player the opposite of the truth.

A single hit may cross both thresholds. From 100 health, a hit of 800 leaves 20, and the stage goes straight from zero to two. That gives one burst and one fade to the dark tint, not one for each threshold. The fade starts from whatever tint is showing, so a hit arriving halfway through an earlier fade does not make the colour jump. A fade time of zero or less applies the new tint in the next `Update`.

The destruction effects are limited to 90 units from `Camera.main`, and that distance test is written out twice in `DestroyUnit`. The stage burst needs the same limit, and a third copy would invite them to drift apart. I put the test in one helper with a named range and have both destruction checks use it. The comparison stays strictly less than 90, so destruction plays in the same situations as before.

`maxHealth` is whatever `health` is when `Start` runs, so the stages are relative to the starting health, just like the ratio. The scenario loader writes `health` onto the component, probably before `Start`, which means a building restored at reduced health begins with a ratio of one and looks intact. Correcting that would alter the ratio the interface draws its health boxes from, so I leave it and make the comment in `Start` mention the stages. If damage arrives before `Start`, `maxHealth` is still zero, a positive health divided by it is infinite, and the stage stays at zero.

Two things still have to be checked in the running game. One is whether a shake of 0.1 cuts short a stronger shake already in progress, which depends on how `SetShake` treats overlapping calls. The other is how the default tints read on the darker models; since they are public fields, any building that looks wrong can be adjusted without code.

A test should pin down that 100 health at armour 10 ends in stage one after 400 damage, and that a further 10 damage, leaving 59 health, sets off no second burst. It should also cover a jump across both thresholds producing one burst, recovery producing none, and a lethal hit producing only the destruction effects. Finally, a second building sharing the same material should keep its colour while the first one darkens.

@@ -2,10 +2,12 @@
  * A destructible building. At start it spawns its model, registers with manager.temp and
  * subscribes to damage events. In single-player, damage events lower health locally. In network
  * games, they are forwarded to YaHooNetworkManager with this object's view and owner IDs.
+ * As health falls the model darkens in stages, and entering a heavier stage plays a small burst.
  * Destruction unregisters the building, plays nearby effects and removes the object. OnDestroy
- * drops the event subscription.
+ * drops the event subscription and releases the material copies made for the darkening.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class building : MonoBehaviour 
@@ -18,6 +20,18 @@
 
 	public int numberOfBoxes = 10;
 
+	// Health ratios at which the next damage stage begins, ordered from light to heavy.
+	public float[] damageStageRatios = new float[]{0.66f, 0.33f};
+
+	// Tint multiplied into the model colours. Entry 0 belongs to the first ratio.
+	public Color[] damageStageTints = new Color[]{new Color(0.7f, 0.7f, 0.7f, 1f), new Color(0.4f, 0.36f, 0.34f, 1f)};
+
+	// Seconds the model takes to fade from one tint to the next.
+	public float damageFadeTime = 0.5f;
+
+	// Camera shake when the building drops into a heavier stage. Destruction uses 0.25.
+	public float damageStageShake = 0.1f;
+
 	private float maxHealth;
 
 	public int cost;
@@ -33,6 +47,27 @@
 	private Transform _myTransf;
 	
 	private bool _isNetwork;
+	
+	// Effects play only when the main camera is closer than this.
+	private const float EffectRange=90f;
+	
+	// 0 is undamaged, 1 is the first entry of damageStageRatios, and so on.
+	private int _damageStage;
+	
+	private Color _currentTint=Color.white;
+	
+	private Color _fadeStartTint=Color.white;
+	
+	private Color _targetTint=Color.white;
+	
+	// Runs from 0 to 1 during a fade and rests at 1.
+	private float _fadeProgress=1f;
+	
+	// This building's own material copies, null until the first stage change.
+	private List<Material> _modelMaterials;
+	
+	// Untinted colours, in the same order as _modelMaterials.
+	private List<Color> _baseColors;
 
 	void Awake()
 	{
@@ -58,8 +93,8 @@
 				GetComponent<FOWRenderers>().Rebuild();
 			}
 		}
-		// Captured after inspector values apply, so getHealthRatio is relative to the starting
-		// health.
+		// Captured after inspector values apply, so getHealthRatio and the damage stages are
+		// relative to the starting health.
 		maxHealth = health;
 
 		// The tag decides which layer pair is stored.
@@ -88,6 +123,8 @@
 	
 	void Update()
 	{
+		FadeDamageTint();
+
 		// Refreshes the quest marker position every frame, using x and z.
 		if(GetComponent<QuestElement>())
 		{
@@ -132,6 +169,10 @@
 		{
 			DestroyUnit();
 		}
+		else
+		{
+			UpdateDamageStage();
+		}
 	}
 
 	public float getHealthRatio()
@@ -139,6 +180,109 @@
 		return health / maxHealth;
 	}
 
+	private int GetDamageStage()
+	{
+		float ratio=getHealthRatio();
+		int stage=0;
+		
+		while(stage<damageStageRatios.Length&&ratio<=damageStageRatios[stage])
+		{
+			stage++;
+		}
+		
+		return stage;
+	}
+
+	private Color GetStageTint(int stage)
+	{
+		if(stage==0||damageStageTints.Length==0)
+		{
+			return Color.white;
+		}
+		
+		// With fewer tints than ratios, the last tint serves the remaining stages.
+		return damageStageTints[Mathf.Min(stage,damageStageTints.Length)-1];
+	}
+
+	private void UpdateDamageStage()
+	{
+		int stage=GetDamageStage();
+		
+		if(stage==_damageStage)
+		{
+			return;
+		}
+		
+		bool heavier=stage>_damageStage;
+		_damageStage=stage;
+		
+		if(_modelMaterials==null)
+		{
+			CollectModelMaterials();
+		}
+		
+		// Starts from the tint on show, so a hit during a fade causes no jump.
+		_fadeStartTint=_currentTint;
+		_targetTint=GetStageTint(stage);
+		_fadeProgress=0f;
+		
+		// Recovering to a lighter stage stays silent.
+		if(heavier&&IsNearCamera())
+		{
+			PathologicalGames.PoolManager.Pools["Particles"].Spawn(_explosion,_myTransf.position,Quaternion.identity);
+			
+			CameraShake.instance.SetShake(damageStageShake);
+		}
+	}
+
+	private void CollectModelMaterials()
+	{
+		_modelMaterials=new List<Material>();
+		_baseColors=new List<Color>();
+		
+		foreach(Renderer rend in GetComponentsInChildren<Renderer>(true))
+		{
+			if(!(rend is MeshRenderer)&&!(rend is SkinnedMeshRenderer))
+			{
+				continue;
+			}
+			
+			// Reading materials gives this building its own copies, which OnDestroy releases.
+			foreach(Material mat in rend.materials)
+			{
+				if(mat!=null)
+				{
+					_modelMaterials.Add(mat);
+					_baseColors.Add(mat.HasProperty("_Color")?mat.color:Color.white);
+				}
+			}
+		}
+	}
+
+	private void FadeDamageTint()
+	{
+		if(_fadeProgress>=1f)
+		{
+			return;
+		}
+		
+		_fadeProgress=damageFadeTime>0f?Mathf.Clamp01(_fadeProgress+Time.deltaTime/damageFadeTime):1f;
+		_currentTint=Color.Lerp(_fadeStartTint,_targetTint,_fadeProgress);
+		
+		for(int i=0;i<_modelMaterials.Count;i++)
+		{
+			if(_modelMaterials[i].HasProperty("_Color"))
+			{
+				_modelMaterials[i].color=_baseColors[i]*_currentTint;
+			}
+		}
+	}
+
+	private bool IsNearCamera()
+	{
+		return Vector3.Distance(Camera.main.transform.position,_myTransf.position)<EffectRange;
+	}
+
 	public void DestroyUnit()
 	{
 		if (manager.temp != null)
@@ -158,8 +302,8 @@
 			}
 		}
 		
-		// The explosion and camera shake happen only within 90 units of the main camera.
-		if(Vector3.Distance(Camera.main.transform.position,_myTransf.position)<90f)
+		// The explosion and camera shake happen only within EffectRange of the main camera.
+		if(IsNearCamera())
 		{
 			PathologicalGames.PoolManager.Pools["Particles"].Spawn(_explosion,_myTransf.position,Quaternion.identity);
 			
@@ -167,7 +311,7 @@
 		}
 
 
-		if(Vector3.Distance(Camera.main.transform.position,_myTransf.position)<90f)
+		if(IsNearCamera())
 		{
 			PathologicalGames.PoolManager.Pools["AudioPool"].Spawn(_audioPref,_myTransf.position,Quaternion.identity);
 		}
@@ -210,5 +354,14 @@
 	void OnDestroy()
 	{
 		GameEventHandle.instance.DamageEvent-=DamageEvent;
+		
+		// Unity does not free copied materials together with the object.
+		if(_modelMaterials!=null)
+		{
+			foreach(Material mat in _modelMaterials)
+			{
+				Destroy(mat);
+			}
+		}
 	}
 }
